When the report lists deleted entries (Deleted ticked), a user can still select those rows and press Delete. Each one is then marked deleted again and its recorded deletion reason is overwritten. Entries that are already deleted should be refused, so their original reason is kept.

btnDelete_Click runs through every grid row whose Select value is true. For each one it issues an update that sets IsDeleted=1 and DeletedReasonID to the chosen reason, filtering only on recordid. Nothing checks whether the grid is currently showing the deleted list. btnGenerate_Click switches the query to ISNULL(bq.IsDeleted,0)='1' when chkDeleted is ticked, and those rows can be selected and "deleted" like any others. The update then replaces the reason that was stored when the entry was first removed. Take three deleted rows whose DeletedReason reads "X". If the user picks "Y", selects all and presses Delete, all three are rewritten to "Y", and after the regenerate the original reason is gone.

The obvious guard is to test chkDeleted.Checked in the delete handler, but that is wrong. The checkbox can be toggled after Generate without regenerating, so it does not reliably describe what the grid holds. Suppose the user generates the live list and then ticks Deleted before pressing Delete. A checkbox test would wrongly refuse a valid delete. Suppose instead the user generates the deleted list and then unticks the box. The checkbox test would let the overwrite through. So I record, at the moment rows are bound (right after dgvRefillStatus.DataSource = dt), which list those rows came from. I keep that in a private field and check it at the top of the delete handler, before the reason check, with a message and an early return. The existing finally still resets the cursor and focuses btnDelete on that return.

When Generate finds no rows, the grid is cleared and the flag keeps its old value. That is harmless, because with no rows the loop cannot update anything. If the query throws, the grid keeps its old rows, and the flag still correctly describes them because it is set only when a result is bound. The handler's summary is adjusted so it no longer claims to act on every chosen row.

A test should cover several cases. Generating with Deleted ticked and then pressing Delete must issue no update and must show "Deleted entries cannot be deleted again.". Generating the live list, then ticking Deleted and pressing Delete, must still update the selected rows. Generating the deleted list, then unticking the box without regenerating, must still be refused.

@@ -213,6 +213,9 @@
                 if (dt.Rows.Count > 0)
                 {
                     dgvRefillStatus.DataSource = dt;
+                    // Remembers which list the grid now holds, since the checkbox can be toggled
+                    // later without regenerating.
+                    gridShowsDeleted = chkDeleted.Checked;
                     // The query returns no Select column, so the lines below that set the Select
                     // width and header rely on the grid having one after this call.
                     ClsGeneral.DgvSetting(dgvRefillStatus, true, "QtyFilled,Ref,Days", "SNo,Select,AutoRef,RxS");
@@ -283,14 +286,26 @@
         }
 
         /// <summary>
-        /// Marks every chosen row as deleted with the reason picked in the combo, then regenerates
-        /// the report.
+        /// True when the rows in the grid came from the deleted list, whatever the checkbox shows
+        /// now.
+        /// </summary>
+        private bool gridShowsDeleted = false;
+        /// <summary>
+        /// Marks every chosen row of the live list as deleted with the reason picked in the combo,
+        /// then regenerates the report. Rows from the deleted list are refused.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
                 bool success = false;
+                // Entries already marked deleted keep their first reason; deleting them again
+                // would overwrite DeletedReasonID.
+                if (gridShowsDeleted)
+                {
+                    Validation.v.MsgBox("Deleted entries cannot be deleted again.");
+                    return;
+                }
                 // Index 0 is the placeholder and -1 means nothing is chosen; both stop the delete
                 // before any row is touched.
                 if (cmbReason.SelectedIndex <= 0)
